When two objects from different parents are moved into the control-stop overlay, the second one drags the first away from its place on screen. Releasing them is worse: the original parent is itself moved, turned and rescaled to wherever the overlay widget last stood, so everything else under that parent shifts too and stays shifted. Held objects should stay where they were on screen, however many are held and wherever they came from. On release each should return to its own place within its original parent, and that parent's transform must never be altered.

SetChild does one job in two directions, and that is the root of the trouble. Before it reparents the child, it moves the target parent onto the pose of the child's current parent and rescales it so that both lossy scales match. On the way in, the target is ui_widget; on the way out, it is the object's original parent. Either way the thing being moved can have other children, and nothing accounts for them.

Take ui_widget at x = 0, a parent P1 at x = -200 holding A at local x = 10, and a parent P2 at x = 300 holding B at local x = 20, with all scales 1 and no rotation. Adding A moves ui_widget to -200 and A stays at world -190. Adding B then moves ui_widget to 300, and A, now its child, is carried along to 310. Reverting A sets P1 itself to 300, so everything left under P1 shifts by 500 and nothing puts it back.

One held object is enough to show the second half. If P1 moves from -200 to 0 while A is held, perhaps because a panel is sliding in, the revert pulls P1 back to -200, since that is where ui_widget was left. This matters in practice: UITalk adds both a target object and a touch block under one class name, and those two probably do not always share a parent.

The alignment has a benefit I want to keep. Because the new parent has the old parent's pose, the child's local position, rotation and scale mean the same in both places, so anything that animates local values keeps working while the object is held. Simply dropping the alignment and letting Unity preserve the world pose would lose that. It would also bring the child back to the wrong spot in a parent that has moved meanwhile. Recording the local pose and writing it back would fix the return but discard any legitimate movement during the hold.

So I give each moved object its own empty holder under ui_widget, aligned once with the parent the object is leaving. The scale arithmetic is the same as now: reset to one, then divide the source's lossy scale by the holder's. SetChild then only reparents, with worldPositionStays set to false, so the local pose carries over unchanged in both directions. In the first example A stays at -190 and B at 320 throughout, and P1 is still at -200 after the revert. In the second, P1 stays at 0 and A lands at world 10, its own place inside P1.

The holder needs the layer of ui_widget, because the child takes its layer from whatever parent it is given. It also has to be remembered per object, so it sits in ParentData beside the original parent. Three places send an object home: re-adding one that is already held, RevertChildAll and RevertChild. All three have to dispose of the holder as well, so I put the return and the cleanup in a single private method rather than repeat them.

Cleanup has one trap. If the original parent has been destroyed, SetChild does nothing and the child stays under the overlay, as it does today. Destroying the holder regardless would take that child with it, so I only destroy a holder that has no children left. Reparenting updates childCount at once, so an ordinary return always leaves it empty. A child destroyed during the hold also leaves an empty holder, which goes the same way. Public signatures and the dictionary bookkeeping do not change; the one structural difference is that held objects sit one level deeper beneath ui_widget, and I should check that nothing elsewhere relies on them being direct children.

A test should hold two objects from parents that differ in position and scale, and check that neither world pose changes when the second arrives. After RevertChildAll it should check both parents' transforms against their starting values and both children's local poses. Further cases worth pinning are a parent moved during the hold, the same object added twice, and a parent destroyed before the revert, where the child must survive.

@@ -13,6 +13,8 @@
 public class UIControlStop : UIBase {
     struct ParentData {
         public GameObject parent;
+        // Stand-in for parent under ui_widget; it holds only this one moved object.
+        public GameObject holder;
         public string className;
     }
 
@@ -92,35 +94,50 @@
         // Re-adding an object first moves it back to its recorded parent. The parent read next is
         // then the real original one, not ui_widget.
         if( dic_child_parent.ContainsKey( go ) ) {
-            SetChild( dic_child_parent[go].parent, go );
+            ReleaseChild( go, dic_child_parent[go] );
             dic_child_parent.Remove( go );
         }
         var data = new ParentData();
         data.className = className;
         // go must already have a parent. The object's current parent is what gets restored later.
         data.parent = go.transform.parent.gameObject;
+        data.holder = CreateHolder( data.parent.transform );
         dic_child_parent.Add( go, data );
-        SetChild( ui_widget.gameObject, go );
+        SetChild( data.holder, go );
+    }
+
+    /// <summary>
+    /// Makes an empty object under ui_widget with the same world pose as source. A child of source
+    /// can move into it with its local pose unchanged and stay where it was on screen.
+    /// </summary>
+    private GameObject CreateHolder( Transform source ) {
+        Transform holder = new GameObject( "ControlStopHolder" ).transform;
+        holder.gameObject.layer = ui_widget.gameObject.layer;
+        holder.parent = ui_widget.transform;
+        holder.position = source.position;
+        holder.rotation = source.rotation;
+
+        // The scale is set so both lossy scales match. For example, if the source's lossy scale
+        // is 2 and the holder's is 0.5 at localScale one, its localScale becomes 2 / 0.5 = 4.
+        holder.localScale = Vector3.one;
+        Vector3 unit = holder.lossyScale;
+        holder.localScale = new Vector3( source.lossyScale.x / unit.x,
+                                         source.lossyScale.y / unit.y,
+                                         source.lossyScale.z / unit.z );
+        return holder.gameObject;
+    }
+
+    private void ReleaseChild( GameObject child, ParentData data ) {
+        SetChild( data.parent, child );
+        // If the original parent is gone, the child is still in its holder and must survive.
+        if( data.holder != null && data.holder.transform.childCount == 0 )
+            Destroy( data.holder );
     }
 
     private void SetChild( GameObject parent, GameObject child ) {
         if( child != null && parent != null ) {
-            // position
-            if( child.transform.parent != null ) {
-                // The target parent takes the pose of the child's current parent. Its scale is
-                // then set so both lossy scales match, leaving the child's placement unchanged.
-                // For example, if the old parent's lossy scale is 2 and the target's is 0.5 after
-                // the reset to one, its localScale becomes 2 / 0.5 = 4.
-                parent.transform.position = child.transform.parent.position;
-                parent.transform.rotation = child.transform.parent.rotation;
-
-                // scale
-                parent.transform.localScale = Vector3.one;
-                parent.transform.localScale = new Vector3(  child.transform.parent.lossyScale.x / parent.transform.lossyScale.x,
-                                                                child.transform.parent.lossyScale.y / parent.transform.lossyScale.y,
-                                                                child.transform.parent.lossyScale.z / parent.transform.lossyScale.z );
-            }
-            child.transform.parent = parent.transform;
+            // Keeps the local pose and never touches the parent's own transform.
+            child.transform.SetParent( parent.transform, false );
 
             // The child takes the parent's layer so the same camera renders it.
             // MarkParentAsChanged lets NGUI widgets under it find their new panel.
@@ -138,7 +155,7 @@
             var child = dic.Key;
             var data = dic.Value;
 			ReturnControlStop( data.className );
-            SetChild( data.parent, child );
+            ReleaseChild( child, data );
         }
         dic_child_parent.Clear();
     }
@@ -149,7 +166,7 @@
         foreach( var child in dic_child_parent.Keys.ToList() ) {
             ParentData data = dic_child_parent[child];
             if( data.className == targetClass ) {
-                SetChild( dic_child_parent[child].parent, child );
+                ReleaseChild( child, data );
                 dic_child_parent.Remove( child );
             }
         }
